Saving circuit and sensor texts reads the circuits in the background after SerializeAsync has already handed back its task. If the caller changes the selection, a name or a sensor list in the meantime, the file can contain a mix of old and new values, or the save can fail because a collection changed under it. A save should record the circuits exactly as they stand when it is requested, and callers should be free to change them as soon as the call returns. Failures while reading the circuits must still arrive through the returned task, and the file format must stay as it is.

SerializeAsync takes a stream and a sequence of circuits, creates a TaskCompletionSource and starts a Task.Run whose own task is discarded. The first thing the background delegate does is build the State object that goes into the file. It does so with a nested Select over circuits and over each circuit's Sensors, ending in ToArray. All of that reading happens on a pool thread, at a moment the caller cannot predict, and the method may have returned well before it.

The comment above the projection admits the consequence: the collections must not change until the returned task completes. That is an awkward contract for a method whose purpose is to let the caller carry on. Nothing enforces it, and the public documentation says only that the given circuits are serialised asynchronously. Someone who reads the signature and not the body has no hint that the arguments stay in use.

The contract matters in practice because the save window's view model awaits SerializeAsync with its SelectedCircuits. An await in a window gives control back to the user interface, so the selection can probably change while the pool thread is still walking it. Whether the window blocks input during a save still has to be checked, but the service should not depend on it.

Take a list with two circuits, ID 0 named "Oven" and ID 1 named "Dryer". The caller invokes SerializeAsync and, right after the call returns, renames the second circuit to "Press". Under the present lines the file holds "Dryer" or "Press" depending on whether the pool thread has already read that Name. If the caller renames both circuits, the file can even pair the old name of one with the new name of the other, a combination that never was the state at the time of the request.

A second input fails outright. If the same two circuits sit in a List and the caller clears it while the projection is enumerating, the list's enumerator throws InvalidOperationException on its next step. The save then ends as a faulted task although the stream is fine and the circuits were valid when the save was requested. If the clearing happens before the enumeration begins, the result is worse in a quiet way: a successful save with no circuits in it.

The cause is purely where the reading takes place. The slow part, which belongs on the pool thread, is the XML serialisation and the stream output. Copying a few IDs and strings is neither slow nor a reason to leave the calling thread. So I move the copying ahead of Task.Run, into a private CreateSnapshot that returns a finished State, and let the delegate use nothing but that State.

With that order, the first example always gives "Oven" and "Dryer", whatever the caller does after the call returns. The second example gives a file with both circuits, because the list is walked to its end before the caller gets a chance to clear it. Neither outcome depends on thread scheduling any more.

The tempting shortcut is to call ToList on circuits before Task.Run and leave the projection where it is. That only fixes the outer collection. The list would still hold the live circuit objects, so Name, Info, MachineName, MachinePosition and the Sensors collection would be read later on the pool thread. The rename example would stay broken, and so would a change to a circuit's sensors. The copy has to reach down to the strings, which is exactly what the existing projection does, so I keep its shape and only change when it runs.

Asking every caller to copy first is the other option, and I reject it because each caller would need to know which fields the service reads. A lock is no help either: the service would have to share it with whatever code edits the circuits, and nothing in the signature offers such an object. The conversion to the SavedState types is already this method's job, and it is the natural place for the copy.

Failures need care. At present an exception from reading the circuits happens inside the delegate's try, and the header says that caught exceptions travel through the TaskCompletionSource. If I simply moved the projection out, a null entry in the sequence or a throwing query would suddenly escape from the call itself. I therefore wrap the snapshot in its own try. The handler logs the exception, sets it on completionSource and returns that task, so an awaiting caller gets the same exception type from the same place. In that case Task.Run is never reached and nothing goes to the stream.

I also want to be clear about what moves to the caller's thread. A deferred query passed as circuits is now evaluated there, once and completely, before the method returns. For a window that is arguably the better thread, since its objects usually belong to it. The cost is one pass over the circuits and their sensors, which is probably negligible next to the file output. The snapshot does not protect against a different thread modifying the circuits during that short pass; that remains the responsibility of whoever runs such a thread, and I do not claim more in the comments.

The stored format must not shift. The snapshot fills the same fields as before: ID, Name, Info, MachineName, MachinePosition and Sensors for a circuit, and ID, Name and Position for a sensor. The order of circuits and sensors follows the source sequences, as it does now. The XmlWriterSettings stay untouched, so the same circuits lead to the same document. I split the per-circuit copy into CreateSavedCircuit so that the nesting becomes readable, and I leave the sensor copy as an inline projection inside it.

Several comments become false or incomplete once this is in place. The file header says that both methods do the work on a thread-pool task after checking arguments, which is no longer the whole story for saving. The warning about not changing the collections goes away together with the projection. The public documentation gains a remark, in German like its surroundings, that the values are copied at the call and later changes do not reach the file. The note beside the final return should say that the circuits are not read again.

For tests, the existing pattern of saving with SerializeAsync and loading with DeserializeAsync covers the format. What should be pinned down in addition is the timing: start a save without awaiting it, rename a circuit and clear the list, then await, load and expect the original names and the original count. A second case should pass a sequence that throws during enumeration and check that the call itself returns a task, that awaiting it raises that exception, and that the stream is still empty. The rename case is deterministic under the new order, so it needs no delays or retries.

@@ -1,8 +1,10 @@
 /*
  * Saves the IDs, names and position texts of circuits and sensors as indented UTF-8 XML, and loads
- * them back into a State object. Both public methods check their arguments synchronously and then
- * do the work on a thread-pool task. They report either success or the caught exception through a
- * TaskCompletionSource and return its task. Loading first rejects files whose circuit or sensor
+ * them back into a State object. Both public methods check their arguments synchronously. Saving
+ * also copies the values of the circuits before it returns, so the file shows them as they were at
+ * the time of the call. The XML itself is read and written on a thread-pool task. Both methods
+ * report either success or the caught exception through a TaskCompletionSource and return its
+ * task. Loading first rejects files whose circuit or sensor
  * counts or IDs break the Bounds limits, and then trims overlong strings to the Bounds lengths.
  * Callers therefore receive only checked, length-limited state.
  */
@@ -32,6 +34,10 @@
         /// <param name="fileStream">Die zu beschreibende Datei.</param>
         /// <param name="circuits">Die zu serialisierenden Kreise.</param>
         /// <returns>Die <see cref="Task"/>.</returns>
+        /// <remarks>
+        /// Die Werte der Kreise und Sensoren werden kopiert, bevor die Methode zurückkehrt.
+        /// Spätere Änderungen an den Kreisen gelangen daher nicht in die Datei.
+        /// </remarks>
         public Task SerializeAsync(Stream fileStream, IEnumerable<Models.Circuit> circuits)
         {
             // A null argument throws directly to the caller instead of faulting the returned task.
@@ -40,6 +46,23 @@
 
             // completionSource muss hier erstellt werden, damit die Exceptions aus dem Task (s. u.) auch ausgelöst werden.
             var completionSource = new TaskCompletionSource<int>();
+
+            // The circuits are read here, on the calling thread, and not in the task below. The
+            // caller may therefore change them as soon as this method has returned.
+            State serializationState;
+            try
+            {
+                serializationState = CreateSnapshot(circuits);
+            }
+            catch(Exception exception)
+            {
+                // A failure while reading the circuits also reaches the caller as a faulted
+                // task. Nothing has been written to the stream at this point.
+                this.Log(exception, LogLevel.Exception);
+
+                completionSource.SetException(exception);
+                return completionSource.Task;
+            }
 
             // The task from Task.Run is discarded. Callers see completion and failures only
             // through completionSource.Task.
@@ -47,28 +70,6 @@
                      {
                          try
                          {
-                             // Copies only IDs and text fields into the SavedState types. The
-                             // projection enumerates circuits and their sensors on the pool
-                             // thread, so these collections must not change until the returned
-                             // task completes.
-                             var serializationState = new State
-                                                      {
-                                                          Circuits = circuits.Select(c => new Models.SavedState.Circuit
-                                                                                          {
-                                                                                              ID = c.ID,
-                                                                                              Name = c.Name,
-                                                                                              Info = c.Info,
-                                                                                              MachineName = c.MachineName,
-                                                                                              MachinePosition = c.MachinePosition,
-                                                                                              Sensors = c.Sensors.Select(s => new Models.SavedState.Sensor
-                                                                                                                              {
-                                                                                                                                  ID = s.ID,
-                                                                                                                                  Name = s.Name,
-                                                                                                                                  Position = s.Position
-                                                                                                                              }).ToArray()
-                                                                                          }).ToArray()
-                                                      };
-
                              // No XML declaration is written; the encoding setting decides the
                              // bytes written to the stream.
                              var settings = new XmlWriterSettings
@@ -102,7 +103,8 @@
                          return;
                      });
 
-            // Returns at once, possibly while the file is still being written.
+            // Returns possibly while the file is still being written. Only the snapshot is used
+            // from here on; the circuits are not read again.
             return completionSource.Task;
         }
 
@@ -150,6 +152,43 @@
                      });
 
             return completionSource.Task;
+        }
+
+        /// <summary>
+        /// Copies the IDs and texts of all circuits into a new State that shares no collection with
+        /// them. The sequence is walked once and to its end, so a deferred query is evaluated here.
+        /// </summary>
+        private State CreateSnapshot(IEnumerable<Models.Circuit> circuits)
+        {
+            if(circuits == null) { throw new ArgumentNullException(nameof(circuits)); }
+
+            return new State
+                   {
+                       // ToArray forces the copy now instead of leaving a lazy query behind.
+                       Circuits = circuits.Select(circuit => CreateSavedCircuit(circuit)).ToArray()
+                   };
+        }
+
+        /// <summary>
+        /// Copies one circuit and its sensors into the SavedState types. Only IDs and text fields are
+        /// taken over, and the order of the sensors is kept.
+        /// </summary>
+        private Models.SavedState.Circuit CreateSavedCircuit(Models.Circuit circuit)
+        {
+            return new Models.SavedState.Circuit
+                   {
+                       ID = circuit.ID,
+                       Name = circuit.Name,
+                       Info = circuit.Info,
+                       MachineName = circuit.MachineName,
+                       MachinePosition = circuit.MachinePosition,
+                       Sensors = circuit.Sensors.Select(sensor => new Models.SavedState.Sensor
+                                                                  {
+                                                                      ID = sensor.ID,
+                                                                      Name = sensor.Name,
+                                                                      Position = sensor.Position
+                                                                  }).ToArray()
+                   };
         }
 
         /// <summary>
